Applying and expiring a wellbeing buff each carry their own copy of the same stamina steps: skip when the boost is zero, change the player's maximum, then reassign current stamina. The two must stay exact opposites, or a buff leaves a permanent trace on the player. Please have that sequence written only once, with no change to what players get when a buff starts or ends.

StartEffect and ExpireInternal are mirror images. Both return early when staminaBoost is zero, both write maxStamina on Game.Instance.player, and both then assign Stamina to itself so that its setter runs again after the maximum has moved. The only real difference is the sign: one adds staminaBoost, the other subtracts it. The reason for the self-assignment is explained in StartEffect only, so someone reading ExpireInternal alone could take that line for a leftover and drop it. The zero check has a similar problem, because its comment has to point across to the other method to justify itself.

The risk is drift. If someone adjusts how the maximum is changed in one method and forgets the other, expiry no longer undoes what the start did, and the player keeps a wrong maximum after the buff is gone. I want the sequence in one private method, ShiftMaxStamina, which takes a signed amount. StartEffect passes staminaBoost and ExpireInternal passes its negation, so each override says only which direction it goes. I considered a parameterless helper that reads staminaBoost plus a flag for adding or removing, but that brings a branch back for something a minus sign already expresses. Since the amount arrives as an argument, the method needs no instance state and can be static, like RandomSchool beside it.

With a maximum of 100 and a staminaBoost of 20, the present StartEffect sets the maximum to 120 and ExpireInternal brings it back to 100. Under the new lines the first call adds 20 and gives 120, and the second adds -20 and gives 100. A penalty behaves the same way: with a staminaBoost of -10 the maximum goes from 100 to 90 at the start, and expiry adds 10 to return to 100. Adding a negated float gives the same result as subtracting it, so no rounding difference creeps in.

Zero needs a moment's thought, because negating a float zero yields negative zero. That still compares equal to 0.0, so the early return holds in both directions and neither maxStamina nor Stamina is written. The order of the two writes also has to stay as it is, maximum first, since the Stamina setter probably clamps against the maximum. I read Game.Instance.player once into a local instead of repeating the chain, and I do that after the zero check, so a buff without a stamina effect still never touches the game instance. Both overrides keep their signatures and access levels.

A test should pin the round trip: start and then expire a buff with a positive boost and one with a negative boost, checking the maximum after each step and its return to the starting value. A third case with a zero boost should confirm that the player's stamina values are left alone both times. It is also worth checking that current stamina is reassigned after the maximum changes on expiry as well as on start, since that is the step most easily lost.

@@ -114,21 +114,13 @@
 
         public override void StartEffect()
         {
-            // A zero boost leaves the player untouched, matching ExpireInternal, so nothing is
-            // subtracted that was never added.
-            if (this.staminaBoost == 0.0)
-                return;
-            Game.Instance.player.maxStamina = Game.Instance.player.maxStamina + this.staminaBoost;
-            // Reassigning Stamina runs its setter again after the maximum has changed.
-            Game.Instance.player.Stamina = Game.Instance.player.Stamina;
+            ShiftMaxStamina(this.staminaBoost);
         }
 
         protected override void ExpireInternal()
         {
-            if (this.staminaBoost == 0.0)
-                return;
-            Game.Instance.player.maxStamina = Game.Instance.player.maxStamina - this.staminaBoost;
-            Game.Instance.player.Stamina = Game.Instance.player.Stamina;
+            // The exact opposite of StartEffect.
+            ShiftMaxStamina(-this.staminaBoost);
         }
 
         public override string GetAdditionalDescription()
@@ -136,6 +128,21 @@
             if (this.staminaBoost == 0.0)
                 return "";
             return string.Format("\n{0} Stamina", Tag.PlusMinus(staminaBoost, false));
+        }
+
+        /// <summary>
+        /// Moves the player's maximum stamina by a signed amount. StartEffect and ExpireInternal
+        /// both go through here, so that one always undoes the other.
+        /// </summary>
+        private static void ShiftMaxStamina(float amount)
+        {
+            // A zero amount leaves the player untouched.
+            if (amount == 0.0)
+                return;
+            var player = Game.Instance.player;
+            player.maxStamina = player.maxStamina + amount;
+            // Reassigning Stamina runs its setter again after the maximum has changed.
+            player.Stamina = player.Stamina;
         }
 
         private static Stat RandomSchool()
